Turning subtitles on or off and turning translation on or off follow the same steps in this module, yet the whole flow is written out twice. The two copies differ only in the key, the replies, the action name and the warning text. A correction to one can easily miss the other, and the two features would then behave differently. Please have that flow exist only once, with the differences between the features easy to see. Replies, results, action names, action data and log messages must stay exactly as they are for both features.

SetSubtitle and SetTranslation are the same method with different constants. Each starts from a result holding SpeechStrings.ErrorResponse and ProcessResult.Failure, reads a flag from EntityValues, casts it to a nullable bool, and fills in a reply and an action when the flag has a value. If it has none, each logs a warning and hands back the error result. The comment at the top of SetTranslation even says it has the same flow as SetSubtitle, which admits that the copy has to be kept in step by hand.

Only a few things really vary: the NonWidgetEntities member used as the key, the pair of on and off replies, the ActionName string, and the feature word in the warning. Everything else is policy that should be common to both, such as success being reported only when a flag value is found and ActionData being the text of the bool. As long as that policy lives in two bodies, a change to one of them can leave subtitles and translation answering differently.

I fold both bodies into one private method, SetActivation, and let ExecuteResponse supply the varying parts. The branch on ContainsKey stays where it is, because it already decides which feature is wanted. Each branch then states its own key, replies and action name, so the two sets of values sit next to each other and a wrong one stands out.

I considered keeping SetSubtitle and SetTranslation as thin wrappers around the shared method. They would each hold a single call and have one caller, so they would only add a hop. A lookup table of feature descriptions is another option, but with two entries it is more machinery than the problem deserves, and it would also raise the question of when the SpeechStrings values are read if the table were static. Reading them at the call keeps them per request, as now.

The action name could be built from the feature word, since both are "Activate" followed by that word. I pass it in full instead. "ActivateSubtitle" and "ActivateTranslation" are names the client presumably matches on, so they should remain searchable as literals and not depend on a word that otherwise only feeds a log message. The key is passed as a NonWidgetEntities value and not as a string, which lets the compiler reject a reply or an action name in that position. The remaining four parameters are all strings, so I use named arguments at both calls to make a swapped pair of replies obvious.

Take a request that has stored true under SubtitleOnOff. Today SetSubtitle gives Subtitle_On as the reply, Success as the result, and an action named "ActivateSubtitle" with data "True". With the shared method, entity.ToString() yields the same "SubtitleOnOff" key, the cast yields true, onResponse is Subtitle_On, and the action carries the same name and the same "True".

Now take false under TranslationOnOff. SetTranslation currently answers with Translation_Off, Success, and "ActivateTranslation" with data "False". In the new form the second branch passes TranslationOnOff, the flag is false, so offResponse is chosen, which is Translation_Off, and the action again has "ActivateTranslation" and "False".

The edge case is a key that is present with a null value. The cast to bool? then gives no value, the warning is written, and the caller gets ErrorResponse with Failure and no action set. I keep that path, and the message still reads "Set Subtitle requires a value" or "Set Translation requires a value" because the feature word is interpolated. The warning names CreateResponse as its method through nameof, which is a little odd from here, but log output is meant to stay the same, so I leave it alone.

One small difference in evaluation is that both replies are now read before the call, where the conditional used to read only the one it needed, and neither when the flag was missing. These are probably plain localized string lookups, so reading one extra has no effect on the outcome. Both methods are private and ExecuteResponse is what calls them, so no code outside the class can depend on the names that go away. The summary comment at the head of the file does mention them, so it has to describe the shared method instead.

A test should pin all four combinations of feature and flag, checking reply, result, action name and action data together, since the likeliest mistake in this kind of merge is a crossed argument. A null flag under each key is worth a case too, expecting Failure with the error reply and no action. The tests should go through ExecuteResponse or whatever drives it, and not through the shared method, so that the values chosen in each branch are what gets checked.

@@ -1,7 +1,7 @@
 /*
  * Turns subtitle and translation on/off requests into client actions. CreateResponse stores a
- * wanted on flag under one of two enum-named keys. ExecuteResponse sends the request to
- * SetSubtitle or SetTranslation by key, and each returns a reply with an action whose data is the
+ * wanted on flag under one of two enum-named keys. ExecuteResponse calls SetActivation for the key
+ * that is present, and SetActivation returns a reply with an action whose data is the
  * flag as text. A request that stored no key gets NotSupported.
  */
 using Evritra.Voice.DataModels;
@@ -67,11 +67,21 @@
             // Unsupported with NotSupported.
             if (EntityValues.ContainsKey(NonWidgetEntities.SubtitleOnOff.ToString()))
             {
-                return SetSubtitle();
+                return SetActivation(
+                    NonWidgetEntities.SubtitleOnOff,
+                    featureName: "Subtitle",
+                    actionName: "ActivateSubtitle",
+                    onResponse: SpeechStrings.Subtitle_On,
+                    offResponse: SpeechStrings.Subtitle_Off);
             }
             else if (EntityValues.ContainsKey(NonWidgetEntities.TranslationOnOff.ToString()))
             {
-                return SetTranslation();
+                return SetActivation(
+                    NonWidgetEntities.TranslationOnOff,
+                    featureName: "Translation",
+                    actionName: "ActivateTranslation",
+                    onResponse: SpeechStrings.Translation_On,
+                    offResponse: SpeechStrings.Translation_Off);
             }
             return new SkillModuleResult
             {
@@ -80,7 +90,15 @@
             };
         }
 
-        private SkillModuleResult SetSubtitle()
+        /// <summary>
+        /// Builds the reply and client action for the on/off flag stored under the given entity.
+        /// </summary>
+        private SkillModuleResult SetActivation(
+            NonWidgetEntities entity,
+            string featureName,
+            string actionName,
+            string onResponse,
+            string offResponse)
         {
             // Starts as an error with Failure and stays that way unless a flag value is found.
             var moduleResult = new SkillModuleResult
@@ -88,53 +106,25 @@
                 Response = SpeechStrings.ErrorResponse,
                 Result = ProcessResult.Failure
             };
-            object activationFlag = (EntityValues[NonWidgetEntities.SubtitleOnOff.ToString()]);
+            object activationFlag = EntityValues[entity.ToString()];
             // Unboxes the stored bool into a nullable so a missing value can be detected.
             bool? actionSwitch = (bool?)activationFlag;
 
             if (actionSwitch.HasValue)
             {
-                moduleResult.Response = actionSwitch.Value ? SpeechStrings.Subtitle_On : SpeechStrings.Subtitle_Off;
+                moduleResult.Response = actionSwitch.Value ? onResponse : offResponse;
                 moduleResult.Result = ProcessResult.Success;
                 // ActionData is the bool's text, "True" or "False".
                 moduleResult.Action = new SkillResultActionData()
                 {
-                    ActionName = "ActivateSubtitle",
+                    ActionName = actionName,
                     ActionData = actionSwitch.Value.ToString()
                 };
                 return moduleResult;
             }
 
-            Logger.Instance.Warn(ClassName, nameof(CreateResponse), $"Set Subtitle requires a value");
+            Logger.Instance.Warn(ClassName, nameof(CreateResponse), $"Set {featureName} requires a value");
             // Returns the default error result built above.
-            return moduleResult;
-        }
-
-        private SkillModuleResult SetTranslation()
-        {
-            // Same flow as SetSubtitle, using the translation key, replies and the
-            // ActivateTranslation action name.
-            var moduleResult = new SkillModuleResult
-            {
-                Response = SpeechStrings.ErrorResponse,
-                Result = ProcessResult.Failure
-            };
-            object activationFlag = (EntityValues[NonWidgetEntities.TranslationOnOff.ToString()]);
-            bool? actionSwitch = (bool?)activationFlag;
-
-            if (actionSwitch.HasValue)
-            {
-                moduleResult.Response = actionSwitch.Value ? SpeechStrings.Translation_On : SpeechStrings.Translation_Off;
-                moduleResult.Result = ProcessResult.Success;
-                moduleResult.Action = new SkillResultActionData()
-                {
-                    ActionName = "ActivateTranslation",
-                    ActionData = actionSwitch.Value.ToString()
-                };
-                return moduleResult;
-            }
-
-            Logger.Instance.Warn(ClassName, nameof(CreateResponse), $"Set Translation requires a value");
             return moduleResult;
         }
     }
